Writing a MailTips element always brings all of its free text along: the custom tip, and the reply body inside the out-of-office block. A caller who only needs the status of a recipient (mailbox full, moderated, size limit, out-of-office period) cannot leave that text out without first altering the object being written. Please let a caller who writes MailTips ask for it without the free text. The out-of-office block itself must still appear, with its duration when there is one, since its presence is status. Existing calls must keep producing the same output.

The MailTips content mixes two kinds of information. Most of it is short status, such as MailboxFull or TotalMemberCount, gated by flags on the gqffe object. The rest is text written by people: CustomMailTip, and the ReplyBody within OutOfOffice. Today rjhps.mrrhq passes shgmd to zvqnb on every call, and hands vtsoi to iawsu whenever it is non-null. In turn, iawsu writes ReplyBody whenever aguhl is non-null. Nothing in either method lets the caller say that the text is not wanted.

The only way around this now is to change the data: clear shgmd, clear aguhl on the nested object, write, then put both back. That is clumsy, and it is wrong if anyone else reads the same object meanwhile. For CustomMailTip it may not even work, because the call has no null test and what zvqnb does with a null string is up to that helper. I want the choice to belong to the write and not to the data.

The obvious place for an option would be a field or property on the serializer. I decide against that because the factories register the serializer they create, so the instance reached for MailTips is shared by everyone who asks for that element. A setting left on it by one caller would silently strip text from another caller's output. An argument to the call has no such leftover state. So rjhps and iawsu each get a three-argument mrrhq with a bool includeText, which holds the existing body, and the two-argument override simply calls it with true.

Keeping the override matters, since it is the entry point that any code working through sqdeb uses. With true passed along, the new conditions reduce to the old ones: CustomMailTip is written unconditionally, and ReplyBody depends only on aguhl. Existing callers therefore get the same elements in the same order. A bool is enough because there is one question to answer; a set of flags for each tip would be a larger design, and the status values already have their own flags on the object.

I consider leaving out OutOfOffice altogether when text is unwanted, which would spare iawsu any change. That loses too much. The element carries Duration as well, and its presence is itself a status signal. So rjhps still writes it for any non-null vtsoi and passes includeText down, and only ReplyBody goes. ReplyBody is dropped as a whole, including its lang value, because a language without its message says nothing useful.

Take an object whose shgmd is "Large list", whose vtsoi has a non-null aguhl and a null ryiwh, and whose tvloz and lusrz are both true. Under the present lines the output has OutOfOffice containing ReplyBody, then MailboxFull, then CustomMailTip with "Large list". The two-argument call gives exactly that afterwards too. With includeText false the output has an empty OutOfOffice followed by MailboxFull, and no CustomMailTip. If ryiwh is also set, OutOfOffice holds Duration alone.

An empty OutOfOffice is not a new shape: iawsu already produces it when aguhl and ryiwh are both null. The remark there says so in terms of both objects being null, which stops being the whole story, so it needs rewording. The remark that CustomMailTip is unconditional becomes false as well and has to describe the new condition. The start and end of the wrapper element stay outside the new conditions, so nesting remains balanced for either value.

A test should pin down three things. First, the two-argument call and the call with true give identical XML for an object with every tip filled in. Second, the call with false lacks CustomMailTip and ReplyBody but keeps OutOfOffice, Duration and the flagged values in their order. Third, a call with false followed by an ordinary call on the same serializer instance brings the text back, which guards against someone later moving the choice into shared state.

@@ -561,6 +561,16 @@
         public rjhps(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) { }
         public override void mrrhq(System.Xml.XmlWriter writer, gqffe o)
         {
+            mrrhq(writer, o, true);
+        }
+        
+        /// <summary>
+        /// Writes o as the two-argument form does, but leaves out the free text (CustomMailTip and
+        /// the ReplyBody inside OutOfOffice) when includeText is false. The choice is an argument
+        /// and not a field because the factory hands the same instance to every caller.
+        /// </summary>
+        public void mrrhq(System.Xml.XmlWriter writer, gqffe o, bool includeText)
+        {
             if(zimpc!=null)
             {
                 writer.WriteStartElement(xhyby.ddnpf(xtwsz), zimpc, xtwsz);
@@ -577,9 +587,10 @@
             if(o.vtsoi!=null)
             {
                 // OutOfOffice is written by iawsu, which writes ReplyBody and Duration inside it;
-                // a null vtsoi leaves the whole block out.
+                // a null vtsoi leaves the whole block out. Without text only ReplyBody is dropped,
+                // so the element still shows that the recipient has an out-of-office block.
                 outOfOfficeSerializer=iawsu.xbvbn("OutOfOffice", "http://schemas.microsoft.com/exchange/services/2006/types");
-                outOfOfficeSerializer.mrrhq(writer, o.vtsoi);
+                outOfOfficeSerializer.mrrhq(writer, o.vtsoi, includeText);
             }
             
             // From here most values follow the flag pattern. MailboxFull, TotalMemberCount,
@@ -591,9 +602,12 @@
                 ylrii.qazrt(writer, o.lusrz, "MailboxFull", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
             }
             
-            // CustomMailTip sits among the flag-gated fields but is itself unconditional, so its
-            // position relative to them never changes.
-            ylrii.zvqnb(writer, o.shgmd, "CustomMailTip", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
+            // CustomMailTip has no flag on o and depends only on includeText. When written, it
+            // always takes this position among the flag-gated fields.
+            if (includeText)
+            {
+                ylrii.zvqnb(writer, o.shgmd, "CustomMailTip", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
+            }
             
             if (o.tslfl)
             {
@@ -662,13 +676,23 @@
         public iawsu(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) { }
         public override void mrrhq(System.Xml.XmlWriter writer, ofkpl o)
         {
-            if(zimpc!=null)
-            {
-                writer.WriteStartElement(xhyby.ddnpf(xtwsz), zimpc, xtwsz);
-            }
-            // Each child is written only when its object is non-null. With both null, the output
-            // is just the wrapper element, or nothing at all when zimpc is null.
-            if(o.aguhl!=null)
+            mrrhq(writer, o, true);
+        }
+        
+        /// <summary>
+        /// Writes o as the two-argument form does, but leaves out ReplyBody when includeText is
+        /// false. Duration is not affected.
+        /// </summary>
+        public void mrrhq(System.Xml.XmlWriter writer, ofkpl o, bool includeText)
+        {
+            if(zimpc!=null)
+            {
+                writer.WriteStartElement(xhyby.ddnpf(xtwsz), zimpc, xtwsz);
+            }
+            // Each child is written only when its object is non-null, and ReplyBody only when
+            // includeText is true as well. With neither child written, the output is just the
+            // wrapper element, or nothing at all when zimpc is null.
+            if(includeText && o.aguhl!=null)
             {
                 replyBodySerializer=zwltg.qfdio("ReplyBody", "http://schemas.microsoft.com/exchange/services/2006/types");
                 replyBodySerializer.mrrhq(writer, o.aguhl);
